The opening tests are thin. Only one valid file shape is drawn: a rising curve with no negative values. Only one malformed line is tried: a semicolon. Nothing checks that a second file fully replaces the first. The failed-open test checks only the point count, although it promises that the data is kept.

Wanted:
- cover several valid shapes, including negative and falling values;
- cover more kinds of unreadable line;
- check that a later file leaves nothing of an earlier one;
- pin down the kept data more closely;
- check that the version window leaves the main window as it was.

The suite has one test that shows a valid file is drawn correctly. It opens a file built from x => 100 + x * x, with 21 points in steps of 0.5. It then checks the load flag, the count, the last sample and the four plot ranges, and it checks that the title carries the file name. That curve only rises and every value is at least 100. The range check therefore never meets a negative minimum, a falling line or a step finer than a half. A loader that takes the first sample as the minimum and the last as the maximum would pass it. So would one that clamps the minimum at zero.

I want the same checks over several shapes without copying the body three times. The natural fit is an xUnit Theory whose InlineData carries offset, slope, count and step, plus the expected ranges. The points follow x => offset + slope * x.

I write the expected xMax, yMin and yMax out literally rather than computing them in the test. That way the test cannot share a mistake with the code it checks, and a reader can check each row by hand. The last-sample assertion compares against offset + slope * xMax. That value is exact for the rows I choose, because every step, slope and product is a binary fraction.

The first row is offset 40, slope -4, 11 points, step 2.5. The x values run from 0 to 25, and the samples fall from 40 to 40 - 100 = -60. The expected ranges are 0–25 across and -60–40 up. This is the case where the first sample is the maximum and the last is the minimum.

The second row is offset -5, slope 3, 6 points, step 1. The x values run 0 to 5 and the samples run -5 to 10. It starts below zero and crosses it while rising.

The third row is offset 0, slope 0.5, 9 points, step 0.25. The x values run 0 to 2 and the samples 0 to 1, a small span in quarter steps.

Under the present lines none of these shapes is exercised. With the Theory, each of them has to yield exactly the span of its points. That matches the existing comment, which says the ranges 0–10 and 100–200 are the span of the points.

The title check uses the same string form as the existing open test. I keep it because the existing comment in the start test ties the bracket to the file name after a load.

The malformed-file test writes "1,2" and then "3;4". It expects exactly one message, "ファイルの読み込みに失敗しました。", and a count still at the ten points loaded before. That is one kind of bad line. A line whose second field is not a number, or whose first field is not, should fail in the same way and show the same single message.

I turn the Fact into a Theory over the bad second line, keeping "3;4" as the first row and adding "3,abc" and "abc,4". The file name and the rest of the body stay as they are, so the semicolon case is checked exactly as before. The comment above the write has to change, because it currently says the second line uses a semicolon.

I leave out a one-field line such as "3". Whether a single value is an error depends on how the loader reads columns, and I would be guessing.

The test's name promises that the data is kept, but only gDataCount is checked. A loader that resets the count afterwards, or clears the flag, would pass today. So would one that writes parsed values straight into gDataY before failing.

I add checks that LOAD_DATA_FLAG is still 1, and that gDataY[0] and gDataY[9] still hold 1.0 from the earlier x => 1.0 file. The first slot matters most. The bad file's first line "1,2" is good, so a loader that overwrites while parsing would probably leave 2.0 there.

A separate gap is replacing one loaded file with another. The static state in clsGraphLib is shared, as the header comment warns. A count or range left over from a larger earlier file is exactly the kind of fault that would go unnoticed.

The new test opens the 21-point curve first and then x => 2 * x with 4 points in steps of 1.0, giving samples 0, 2, 4 and 6. It expects a count of 4, gDataY[3] of 6.0, ranges {0, 3, 0, 6} and the new file's name in the title.

Under a loader that kept old bounds, the ranges would stay 0–10 and 100–200, and the test would show it. I use a rising line rather than a constant. A flat line's Y range is degenerate, and the program may pad it in some way that I cannot pin down from here.

The version test records the version window's title and clicks button1. It never checks what the main window looks like afterwards. I read Ui.Main.Text before the menu call, and its text and visibility after it, inside the same Ui.Run. Outside the Run I assert that the window is still visible and the title is unchanged.

I capture the values into locals rather than assert inside the Run. That matches how shown is already handled there. The expected title for the version window stays "  [バージョン情報]".

The header comment lists what the suite covers, so it has to mention the extra shapes, the replacement case, the several malformed lines and the version-window check. I rewrap it without changing the sentence about shared static state.

I touch nothing in the start test or the ini, closing and second-start tests. No existing assertion is dropped or loosened, and I only use members the file already calls: Ui.Open, Ui.Run, Ui.Call, Ui.AnswerFile, Ui.AnswerMessage, Ui.Main and the clsGraphLib and clsCommon fields. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests that start the program's main window, open valid and malformed data files,
- * round-trip settings through an ini file, save settings on closing and read them back on a second
- * start, and open the version window. The tests share static state in clsCommon, clsGraphLib,
+ * xUnit tests that start the program's main window, open valid data files of several shapes,
+ * open a second file over a first, open files malformed in several ways, round-trip settings
+ * through an ini file, save settings on closing and read them back on a second start, and open
+ * the version window and check that closing it leaves the main window as it was. The tests share
+ * static state in clsCommon, clsGraphLib,
  * clsSmoothing and clsIniFile, so values one test sets can be seen by the next; the test that
  * starts a second window saves and restores the paths it touches.
  */
@@ -42,16 +44,40 @@
             Assert.Equal("Signal Smoothing (お試し版)  [" + Path.GetFileName(path) + "]", Ui.Main.Text);
         }
 
-        [Fact]
-        public void Open_MalformedFileShowsTheErrorAndKeepsTheData()
+        [Theory]
+        // A falling line that crosses zero, a rising line that starts below zero and a gentle line
+        // in quarter steps; each range is the span of the points, from the first sample to the last.
+        [InlineData(40.0, -4.0, 11, 2.5, 25.0, -60.0, 40.0)]
+        [InlineData(-5.0, 3.0, 6, 1.0, 5.0, -5.0, 10.0)]
+        [InlineData(0.0, 0.5, 9, 0.25, 2.0, 0.0, 1.0)]
+        public void Open_StraightLinesAreScaledToTheirSpan(double offset, double slope, int count, double step,
+            double xMax, double yMin, double yMax)
+        {
+            string path = Ui.Open(x => offset + slope * x, count, step);
+
+            Assert.Equal(1, clsCommon.LOAD_DATA_FLAG);
+            Assert.Equal(count, clsGraphLib.gDataCount);
+            Assert.Equal(offset, clsGraphLib.gDataY[0]);
+            Assert.Equal(offset + slope * xMax, clsGraphLib.gDataY[count - 1]);
+            Assert.Equal(new[] { 0.0, xMax, yMin, yMax },
+                new[] { clsGraphLib.PLOT2D_X_MIN, clsGraphLib.PLOT2D_X_MAX, clsGraphLib.PLOT2D_Y_MIN, clsGraphLib.PLOT2D_Y_MAX });
+            Assert.Equal("Signal Smoothing (お試し版)  [" + Path.GetFileName(path) + "]", Ui.Main.Text);
+        }
+
+        [Theory]
+        [InlineData("3;4")]
+        [InlineData("3,abc")]
+        [InlineData("abc,4")]
+        public void Open_MalformedFileShowsTheErrorAndKeepsTheData(string badLine)
         {
             // Ten points are loaded first so that the failed open below can be shown to leave them
             // in place.
             Ui.Open(x => 1.0, 10);
             string path = Path.Combine(Path.GetTempPath(), "malformed.csv");
-            // The second line uses a semicolon instead of a comma, which makes the file fail to
-            // load.
-            File.WriteAllLines(path, new[] { "1,2", "3;4" });
+            // The second line cannot be read as two numbers split by a comma: it uses a semicolon
+            // instead of the comma or holds a value that is not a number, which makes the file
+            // fail to load.
+            File.WriteAllLines(path, new[] { "1,2", badLine });
             var messages = new List<string>();
 
             Ui.Run(() =>
@@ -61,10 +87,30 @@
                 Ui.Call("開くToolStripMenuItem_Click");
             });
 
-            // Exactly one message is expected, and the data count stays at the ten points loaded
-            // before.
+            // Exactly one message is expected, and the data count, the load flag and the samples
+            // stay as the ten points loaded before; the first sample would read 2 if the good
+            // first line of the bad file had been written over it.
             Assert.Equal(new[] { "ファイルの読み込みに失敗しました。" }, messages);
             Assert.Equal(10, clsGraphLib.gDataCount);
+            Assert.Equal(1, clsCommon.LOAD_DATA_FLAG);
+            Assert.Equal(1.0, clsGraphLib.gDataY[0]);
+            Assert.Equal(1.0, clsGraphLib.gDataY[9]);
+        }
+
+        [Fact]
+        public void Open_SecondFileReplacesTheFirstAndItsRanges()
+        {
+            // The first file has 21 points up to 200; the second has the 4 points 0, 2, 4 and 6
+            // at x = 0 to 3, so nothing of the first may be left in the count or the ranges.
+            Ui.Open(x => 100 + x * x, 21, 0.5);
+            string path = Ui.Open(x => 2 * x, 4, 1.0);
+
+            Assert.Equal(1, clsCommon.LOAD_DATA_FLAG);
+            Assert.Equal(4, clsGraphLib.gDataCount);
+            Assert.Equal(6.0, clsGraphLib.gDataY[3]);
+            Assert.Equal(new[] { 0.0, 3.0, 0.0, 6.0 },
+                new[] { clsGraphLib.PLOT2D_X_MIN, clsGraphLib.PLOT2D_X_MAX, clsGraphLib.PLOT2D_Y_MIN, clsGraphLib.PLOT2D_Y_MAX });
+            Assert.Equal("Signal Smoothing (お試し版)  [" + Path.GetFileName(path) + "]", Ui.Main.Text);
         }
 
         [Fact]
@@ -160,13 +206,22 @@
         public void VersionInformation_Opens()
         {
             string shown = null;
-            Ui.Run(() =>
-            {
+            string before = null, after = null;
+            bool visible = false;
+            Ui.Run(() =>
+            {
+                before = Ui.Main.Text;
                 // The lambda records the version window's title and clicks its button1.
                 Ui.Answer<frm_Version>(f => { shown = f.Text; Ui.Get<Button>(f, "button1").PerformClick(); });
                 Ui.Call("バージョン情報ToolStripMenuItem_Click");
+                // Once button1 has closed the version window, the main window is still shown and
+                // keeps its title.
+                after = Ui.Main.Text;
+                visible = Ui.Main.Visible;
             });
             Assert.Equal("  [バージョン情報]", shown);
+            Assert.True(visible);
+            Assert.Equal(before, after);
         }
     }
 }
